When a level runs the noodle phase with the machine upgrade reached, the upgraded noodle look sticks to the phase. If the same phase runs again while the upgrade does not apply, because the smile count is under the level's threshold, the threshold is zero, or the cached machine is not a noodle machine, the player still gets the upgraded form and the last of the machine's textures instead of the configured plain look. Each run should pick its look from the current machine and smiles alone, and running the phase must leave its configured texture and form untouched.

The look of the noodles is decided in Execute, and two things feed it: the serialized pair noodlesTexture and noodleForm, and the data of the cached upgradeable machine. When the smiles reach a nonzero threshold, the branch shows the texture for the current level and then assigns noodlesTextures.Last() to noodlesTexture and noodlesData to noodleForm. Those two assignments are the problem. The fields are the configured defaults, and the other two branches read noodlesTexture as the plain texture. After one upgraded run there is no plain texture left to read.

Part of this is an accident of how the form is delivered. SetNoodleForm is called once, after the branches, with noodleForm, so the upgraded branch has to get its form into that variable somehow, and it does so by overwriting the field. The texture write does not even have that excuse: the stove has already received its texture by then, so the write only influences later calls. The existing comment admits that the fields change for later Execute calls, but nothing there puts them back.

A concrete case: say the plain texture is P with form F, the machine has textures A, B and C with form U, and its thresholds are 0, 10 and 20. At level 1 with 12 smiles, 12 >= 10 holds and 10 is not 0, so the present lines show B with form U, and the fields now hold C and U. If the same phase then runs at level 2, still with 12 smiles, 12 >= 20 fails and the else branch shows noodlesTexture, which is now C. The player sees the texture of a level whose threshold is not met, with the upgraded form. With the choice kept per run, the first call still gives B and U, and the second gives P and F.

The zero threshold goes wrong in the same way. At level 0 the check fails whatever the smile count is, and the comment above it promises the plain texture. On a fresh phase that is true; after an upgraded run the present lines give C and U there too. A cached machine of another type ends in the outer else branch and inherits the same leftovers, although it has nothing to do with noodle upgrades.

The remedy I prefer is two locals in Execute, texture and form, that start from the serialized fields and are overridden only when the upgrade applies. The stove then receives both through one pair of calls after the branches. The two else branches, which only repeat the plain texture, become unnecessary, because plain is simply the starting value. SetNoodlesTexture still comes before SetNoodleForm, and both still come before the listener is registered and Launch is called.

I considered remembering the original values and restoring them once the phase ends. That needs extra state and depends on the phase always ending cleanly; a run that is abandoned would leave the upgraded look in place. It would also keep writing to configured values in the meantime. The header calls this an asset, so it is probably a shared object whose fields outlive a single level, and in the editor such writes may even survive play mode. Whether that holds depends on the base class and still has to be checked, but never writing the fields is right either way.

One could argue that stickiness is intended, so that an upgrade once earned stays visible. I don't read it that way. The remembered texture is the last in the list rather than the one that was shown, so even a player at level 1 would jump to the final look. The threshold comparison is also made afresh on every run, which makes little sense if an earlier success is meant to decide. Levels are assembled with a noodle phase handed in as one of their parts, so running the same instance twice is a plausible situation rather than a contrived one.

While there, I want the current level read once and its threshold held in a local, so that the check and the texture lookup visibly use the same index. The condition itself stays: smiles at or above the threshold, and the threshold not 0. I declare those locals with var, so their types follow the machine data. Last() was the reason for importing System.Linq, so that import can go, and the comments on the fields and in the header should say that the defaults are only read.

A test should run one phase instance twice: first with 12 smiles against a threshold of 10, expecting B and U, then against 20, expecting P and F. Repeating the second run with a threshold of 0 and with a machine of another type covers the remaining paths. A case at exactly 10 smiles should still give the upgraded look, and an upgraded run following a plain one should still give B and U.

@@ -1,10 +1,10 @@
 /*
  * Runs the noodle phase for a level. Execute spawns the level's noodle stove, chooses the noodle
- * texture and form from the cached upgradeable machine's level, subscribes CompletePhase to
+ * texture and form for that run from the cached upgradeable machine's level, leaving the
+ * serialized defaults as configured, subscribes CompletePhase to
  * PhaseCompleted, and launches the NoodlesPhase with this asset's machine prefab, where null falls
  * back to the phase's default. Clear removes the listener and destroys the stove.
  */
-using System.Linq;
 using UnityEngine;
 
 public class NoodlesPhaseData : GamePhase
@@ -12,6 +12,8 @@
     [SerializeField]
     private GameObject machine;
 
+    // noodleForm and noodlesTexture are the plain look, used whenever the machine upgrade does
+    // not apply. Execute only reads them, so an upgraded run leaves nothing behind for the next.
     [SerializeField]
     private NoodleData noodleForm;
 
@@ -32,6 +34,10 @@
 
         int smiles = LevelController.Instance.LevelData.globalData.smilesCount;
 
+        // Start from the plain look; a reached upgrade replaces both below.
+        Texture2D texture = noodlesTexture;
+        NoodleData form = noodleForm;
+
         if (MachineMap.instance.CachUpgradeableMachine.machineData.machineType ==
             (int)MechanicType.Noodles)
         {
@@ -40,29 +46,19 @@
             // The upgrade applies only when the level's threshold is nonzero and reached. With a
             // threshold of 10 and 12 smiles, the level texture is shown; a threshold of 0 always
             // falls to the plain texture.
-            if (smiles >= machineData.levelSmilesCount[MachineMap.instance.CachUpgradeableMachine
-                    .CurrentLevel] &&
-                machineData.levelSmilesCount[MachineMap.instance.CachUpgradeableMachine
-                    .CurrentLevel] != 0)
+            var currentLevel = MachineMap.instance.CachUpgradeableMachine.CurrentLevel;
+            var smilesThreshold = machineData.levelSmilesCount[currentLevel];
+
+            if (smiles >= smilesThreshold && smilesThreshold != 0)
             {
-                noodlesPhase.SetNoodlesTexture(machineData.noodlesTextures[MachineMap.instance
-                    .CachUpgradeableMachine.CurrentLevel]);
-
-
-                // These writes change the fields for later Execute calls too, and the upgraded
-                // form is passed to SetNoodleForm below.
-                noodlesTexture = machineData.noodlesTextures.Last();
-                noodleForm = machineData.noodlesData;
+                // Held in locals so that the upgraded look lasts for this run only.
+                texture = machineData.noodlesTextures[currentLevel];
+                form = machineData.noodlesData;
             }
-            else
-                noodlesPhase.SetNoodlesTexture(noodlesTexture);
-        }
-        else
-        {
-            noodlesPhase.SetNoodlesTexture(noodlesTexture);
         }
 
-        noodlesPhase.SetNoodleForm(noodleForm);
+        noodlesPhase.SetNoodlesTexture(texture);
+        noodlesPhase.SetNoodleForm(form);
 
         EventManager.StartListening((int)TriggerAttributes.PhaseCompleted, CompletePhase);
         noodlesPhase.Launch(machine);
